The numeric values of the line style, radial menu tooltip position, ribbon colour and lightness, visual style and Gantt enums depend on where each member sits in its list. Adding an option in the middle, or regrouping the list, silently renumbers everything after it, and any code or data that holds the number then means a different option. The value of each of these members should be fixed independently of its position and readable at its declaration. All current names, values and underlying types must stay the same. The image, text direction and gradient enums are out of scope. The file's opening comment should state the new rule.

The opening comment of this file already describes the hazard. It says that every enum except PaletteType numbers its members from 0 in declaration order, so inserting or reordering a member changes the numeric value of each later one. That is an accurate account of how C# assigns values when none are given, but it leaves the burden on whoever edits the lists next. I want the later enums in the file to stop relying on that warning.

The cause is that the members of LineStyle, RadialMenuTooltipPosition, Ribbon_ThemeColor, Ribbon_ThemeLightness, ThemeVisualStyle and the four Gantt enums are bare names. The compiler gives the first one 0 and each following one the previous value plus one. The position in the list is therefore the only record of the number, and an edit that looks cosmetic, such as sorting the ribbon colours or grouping related visual styles, changes constants without any compiler message.

LineStyle shows the effect in a small space. Today None is 0, Single is 1, Double is 2, Raised is 3 and Inset is 4. Suppose someone adds a dotted style directly after None. With the present lines the new member takes 1, Single becomes 2, Double becomes 3, Raised becomes 4 and Inset becomes 5. A stored 3 that meant Raised now reads as Double. With stated values, Raised = 3 stays 3 wherever the new member is written, and the newcomer takes 5.

ThemeVisualStyle has the same problem on a larger scale, and it is the list that is hardest to check by eye, because all 21 members sit on a single line. Windows7 is 8 and WindowsXP is 20. A new style placed after Office2010Silver, which is 7, would push Windows7 to 9 and WindowsXP to 21. Nobody can see those positions without counting along the line. I will put one member on each line with its number, so that the next free value, 21, can be read from the list.

The direct remedy is to write the value beside each name, using exactly the number that the compiler assigns now. An explicit constant equal to the implicit one produces the same enum, so code that uses these members compiles to the same values. None of the names change, nor does the byte underlying type of RadialMenuTooltipPosition, whose values run only from 0 to 4 and so fit it easily.

I considered keeping the implicit numbering and only strengthening the comment, for example by telling people to append new members at the end. That would work only while everyone reads and follows it, and it would prevent sensible grouping in the source. Stating the numbers lets a new hatch pattern sit next to the related ones while its value is still the next unused one. The order of the source and the numbers become separate decisions.

Another option would be to give a value only to the first member of each group and let the rest follow. That would leave most members dependent on their neighbours, so an insertion inside a group would still shift the ones after it. Writing every value costs more lines, but it is the only form in which no member depends on another.

I limit the work to the enums from LineStyle down to Gantt_HatchPattern. These are the option lists for line styles, tooltip placement, ribbon colours, visual styles and Gantt settings, which are the ones most likely to gain entries as the themes offer more. The image, text direction and gradient enums describe more settled choices, so I leave their declarations alone. The opening comment has to say so clearly, because one blanket statement about numbering would no longer be true for the whole file.

That comment therefore needs rewriting along with the declarations. Its remark that every enum except PaletteType starts at 0 still holds and is worth keeping. The warning about inserting or reordering now has to be limited to the image, text direction and gradient enums. For the rest, the comment should give the new rule: a new member takes the next unused number wherever it is listed, and no number is changed or reused.

The ban on reuse matters as much as the explicit numbers. If a member is ever removed and its number given to another option, an old value would be read as the new option, which is the same silent confusion in a different form. C# also accepts two members with the same value without complaint, so a copied line with a forgotten number would create an alias instead of an error. The comment cannot prevent that mistake, but it makes clear what the correct number is, and a test can catch the rest.

The zero members need particular care, because 0 is what a field of an enum type holds before anything is assigned. The comment above the members of Gantt_HatchPattern relies on this when it says that an unset pattern is Empty rather than SolidBrush, and the summary of ThemeVisualStyle says that Custom is 0 and the default. Empty = 0 and Custom = 0 keep both statements true, and so does WindowsXP = 20 for the other half of the ThemeVisualStyle summary. The None members of LineStyle, RadialMenuTooltipPosition, Gantt_ProgressLineStyle, Gantt_BarShape and Gantt_TaskProperty stay at 0 too, while Azure and DarkGray remain the zero values of the two ribbon enums.

There is one consequence to keep in mind for the future. Enum.GetValues and Enum.GetNames return members ordered by value, not by their place in the source. Today the two orders coincide, and they still coincide after this change. Once someone inserts a member in the middle with a higher number, any list filled through those methods shows it at the end. If some designer list is filled that way, which probably has to be checked when such a member arrives, its display order will need its own handling.

The main risk in the work itself is a typing slip, because a wrong digit would compile cleanly. The two longest Gantt lists deserve the closest check: Gantt_TaskProperty runs from None at 0 to Notes at 14, with PercentComplete at 8 and Predecessors at 12, and Gantt_HatchPattern runs from Empty at 0 to ZigZag at 14, with ForwardDiagonal at 6 and NarrowVertical at 11. In each of these enums the numbers must run without gaps or duplicates from 0 to one less than the member count.

A test should pin the complete name-to-number table of each of the nine enums, comparing the integer value of every member with a literal. Checking only the first and last members would miss two neighbours whose numbers were swapped. It should also assert that the values within each enum are distinct, and that RadialMenuTooltipPosition still has byte as its underlying type. Because the types are internal, the test needs access to the assembly's internals, or it can read the fields through reflection. Such a table passes against the present declarations as well, which makes it a good way to confirm that nothing moves.

@@ -1,9 +1,11 @@
 /*
  * Shared enumerations and one callback interface give theme code common names for image sets,
  * image scaling and alignment, text direction, gradients, line styles, palettes, ribbon colors,
- * visual styles and Gantt bar, line, hatch and task options. Every enum except PaletteType numbers
- * its members from 0 in declaration order, so inserting or reordering a member changes the numeric
- * value of each later one.
+ * visual styles and Gantt bar, line, hatch and task options. Every enum except PaletteType starts
+ * at 0. From PaletteType onward each enum member states its value: a new member takes the next
+ * unused number wherever it is listed, and no number is changed or reused. The image, text
+ * direction and gradient enums still number their members in declaration order, so inserting or
+ * reordering a member there changes the numeric value of each later one.
  */
 using System;
 using System.Drawing;
@@ -111,96 +113,119 @@
 	[DoNotObfuscateType]
 	internal enum LineStyle
 	{
-		None,
-		Single,
-		Double,
-		Raised,
-		Inset
+		None = 0,
+		Single = 1,
+		Double = 2,
+		Raised = 3,
+		Inset = 4
 	}
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
 	internal enum RadialMenuTooltipPosition : byte
 	{
-		None,
-		Left,
-		Top,
-		Right,
-		Bottom
+		None = 0,
+		Left = 1,
+		Top = 2,
+		Right = 3,
+		Bottom = 4
 	}
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
 	internal enum Ribbon_ThemeColor
 	{
-		Azure,
-		Blue,
-		Green,
-		Orange,
-		Orchid,
-		Red,
-		Teal,
-		Violet
+		Azure = 0,
+		Blue = 1,
+		Green = 2,
+		Orange = 3,
+		Orchid = 4,
+		Red = 5,
+		Teal = 6,
+		Violet = 7
 	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
 	internal enum Ribbon_ThemeLightness
 	{
-		DarkGray,
-		LightGray,
-		White
+		DarkGray = 0,
+		LightGray = 1,
+		White = 2
 	}
 	/// <summary>
 	/// Custom is 0 and the default; WindowsXP, last of the 21 members, is 20.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
-	internal enum ThemeVisualStyle { Custom, System, Office2007Blue, Office2007Black, Office2007Silver, Office2010Blue, Office2010Black, Office2010Silver, Windows7, WinXPBlue, WinXPSilver, WinXPOlive, Royale, Yahoo, Aero, Office2003Blue, Office2003Olive, Office2003Silver, OfficeXP, Classic, WindowsXP }
+	internal enum ThemeVisualStyle
+	{
+		Custom = 0,
+		System = 1,
+		Office2007Blue = 2,
+		Office2007Black = 3,
+		Office2007Silver = 4,
+		Office2010Blue = 5,
+		Office2010Black = 6,
+		Office2010Silver = 7,
+		Windows7 = 8,
+		WinXPBlue = 9,
+		WinXPSilver = 10,
+		WinXPOlive = 11,
+		Royale = 12,
+		Yahoo = 13,
+		Aero = 14,
+		Office2003Blue = 15,
+		Office2003Olive = 16,
+		Office2003Silver = 17,
+		OfficeXP = 18,
+		Classic = 19,
+		WindowsXP = 20
+	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
 	internal enum Gantt_ProgressLineStyle
 	{
-		None,
-		Solid,
-		Dash,
-		Dot,
-		DashDot,
-		DashDotDot
+		None = 0,
+		Solid = 1,
+		Dash = 2,
+		Dot = 3,
+		DashDot = 4,
+		DashDotDot = 5
 	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
 	internal enum Gantt_BarShape
 	{
-		None,
-		ThickBar,
-		TopBar,
-		MiddleBar,
-		BottomBar,
-		TopLine,
-		MiddleLine,
-		BottomLine
+		None = 0,
+		ThickBar = 1,
+		TopBar = 2,
+		MiddleBar = 3,
+		BottomBar = 4,
+		TopLine = 5,
+		MiddleLine = 6,
+		BottomLine = 7
 	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[DoNotObfuscateType]
 	internal enum Gantt_TaskProperty
 	{
-		None,
-		Name,
-		Mode,
-		Calendar,
-		Duration,
-		DurationUnits,
-		Start,
-		Finish,
-		PercentComplete,
-		Deadline,
-		ConstraintType,
-		ConstraintDate,
-		Predecessors,
-		ResourceNames,
-		Notes
+		None = 0,
+		Name = 1,
+		Mode = 2,
+		Calendar = 3,
+		Duration = 4,
+		DurationUnits = 5,
+		Start = 6,
+		Finish = 7,
+		PercentComplete = 8,
+		Deadline = 9,
+		ConstraintType = 10,
+		ConstraintDate = 11,
+		Predecessors = 12,
+		ResourceNames = 13,
+		Notes = 14
 	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -210,21 +235,21 @@
 		/// <summary>
 		/// Empty is 0, so an unset pattern is Empty rather than SolidBrush.
 		/// </summary>
-		Empty,
-		SolidBrush,
-		Gradient,
-		Percent25,
-		Percent50,
-		Percent70,
-		ForwardDiagonal,
-		BackwardDiagonal,
-		DiagonalCross,
-		Vertical,
-		Horizontal,
-		NarrowVertical,
-		NarrowHorizontal,
-		Confetti,
-		ZigZag
+		Empty = 0,
+		SolidBrush = 1,
+		Gradient = 2,
+		Percent25 = 3,
+		Percent50 = 4,
+		Percent70 = 5,
+		ForwardDiagonal = 6,
+		BackwardDiagonal = 7,
+		DiagonalCross = 8,
+		Vertical = 9,
+		Horizontal = 10,
+		NarrowVertical = 11,
+		NarrowHorizontal = 12,
+		Confetti = 13,
+		ZigZag = 14
 	}
 
 }
